The internal reconciliation rows collection advertises an enumerator but cannot be walked with foreach: asking for one throws NotSupportedException, so every caller has to write an index loop over Count and Item. Please make enumeration work. It should yield the same wrapped rows that Item returns, in index order, and finish cleanly on an empty collection. If rows are added or removed through the collection, or it is disposed, while a walk is in progress, the walk should fail with InvalidOperationException rather than silently skip or repeat rows. Index loops must keep working as they do now.

GetEnumerator is public and returns an IEnumerator, so a foreach over this wrapper compiles without complaint. At run time its body does nothing but throw NotSupportedException, and its comment tells the caller to iterate with Count and Item instead. The type therefore promises something it refuses to do, and the caller finds out only when the loop starts. Nothing about the collection prevents a walk: the comment itself names the two members that are needed.

The shortest fix would be to hand back whatever enumerator the COM collection offers. I don't want that. According to the file's own description, Item and Add wrap the row they return with this object as parent, record that wrapper for disposal and call Execute. An enumerator taken straight from the COM object would yield bare SAPbobsCOM rows, which are not BaseLayer.DI.InternalReconciliationRow and which nobody here would ever release. So the walk has to go through the wrapper's own Item, and then each row behaves exactly as it does in an index loop.

Take a collection of three rows. Today foreach throws NotSupportedException before the body runs once. With the new enumerator, MoveNext asks for Item(0), Item(1) and Item(2), returns true each time, and on the fourth call finds that its next index, 3, is not below Count, so it returns false. For an empty collection the first MoveNext compares 0 with a Count of 0 and returns false, so the body never runs and Item is never called.

A plain index walk has one trap, which is Remove. Suppose the rows are A, B and C and the loop body removes the first row while A is current. B moves to index 0 and C to index 1, the enumerator's next index is 1, and it would deliver C without ever showing B. Nothing would signal that a row was missed. In a reconciliation that is worse than an exception, because the caller would carry on with an incomplete picture.

That is why I keep a counter, rowsVersion, on the wrapper. The enumerator copies it on construction and compares it in MoveNext and Reset. Add and Remove raise it after the COM call has succeeded and before Execute runs, so a failed COM call does not invalidate a walk, while a failure inside Execute still leaves the counter telling the truth about the rows. In the A, B, C example the next MoveNext now throws InvalidOperationException, which is what the standard collections lead a C# programmer to expect.

Comparing Count alone would be cheaper, but it misses a Remove followed by an Add, where the number is back to three and the positions have shifted all the same. The counter catches that. It only sees changes made through this wrapper, though. The delegate that Add records calls Add on the COM object directly, and so does any code holding the raw object, and neither raises the counter. I accept that limit, and because MoveNext reads Count afresh each time, it at least never asks for an index beyond the current end.

DisposeImp raises the counter as well. After it runs, the held collection is null, and an enumerator that went on to read Count would die with a null reference. With the counter raised, the version check comes first and the caller gets the same InvalidOperationException as for any other change. I word the message to cover both cases, rows changed and rows released.

SetOriginalSapObject is the one place where I deliberately leave the counter alone. It replaces the COM object behind the wrapper, and most likely it serves to re-attach a wrapper to a freshly fetched object that carries the same data. If that happens in the middle of a loop as a side effect of some other call, breaking the loop would punish a caller who did nothing wrong. Since the enumerator holds the wrapper and not the COM object, it simply reads on from the replacement at the same position. I put that decision in a comment there, because otherwise the missing increment looks like an oversight.

I considered an iterator method with yield return, which would be a handful of lines. The trouble is timing: the body of an iterator does not start until the first MoveNext, so the counter would be copied too late, and a change between GetEnumerator and the first step would go unnoticed. Reset would not work either. A small private nested class avoids both problems and keeps the checks in one readable place.

Current returns the wrapper fetched by the last MoveNext instead of calling Item again. Every call to Item wraps and records another row, so a property that did so on each read would pile up wrappers for one position. Before the first step and after the last one there is no row, and Current throws InvalidOperationException. Once the end is reached the index stays put, so further calls to MoveNext keep returning false.

The enumerator does not release the rows it hands out. They belong to the collection wrapper, as rows from Item do, and a caller may well keep one after the loop ends. The cost is that walking a collection repeatedly records its rows again each time, but an index loop over Item has the same cost today, so foreach is no worse than what it replaces.

One assumption needs checking against the real library: that Item counts from zero. The old comment recommends Count and Item without giving the base. Zero is my understanding of how these DI collections work, and the walk depends on it. If the base turned out to be one, the starting value and the end comparison would both have to change, and nothing else.

A test should pin down that a collection of three rows yields three wrapped rows in index order, that an empty one yields none, and that Reset starts again from the first row. It should also call Add, Remove and DisposeImp between two steps and expect InvalidOperationException each time, then swap the COM object between two steps and expect the walk to continue. Finally, it should confirm that a backward index loop which removes rows still works, since the counter affects nobody except a live enumerator. The only behaviour that disappears is the NotSupportedException.

@@ -2,9 +2,11 @@
  * Wraps an SAP Business One DI InternalReconciliationRows COM collection behind the BaseLayer.DI
  * interface, forwarding each call to the held COM object. Item and Add wrap the row they return
  * with this object as parent. They then record that wrapper for disposal and call Execute with the
- * member name, as ToXMLFile and Remove also do. DisposeImp releases the COM collection.
+ * member name, as ToXMLFile and Remove also do. GetEnumerator walks the rows through Item, and
+ * fails once rows are added or removed here. DisposeImp releases the COM collection.
  */
 using System;
+using System.Collections;
 using CylaLia.SAP.Wrapper;
 
 namespace CylaLia.SAP
@@ -17,6 +19,13 @@
         /// DisposeImp, so later calls on this wrapper fail.
         /// </summary>
         private SAPbobsCOM.InternalReconciliationRows internalreconciliationrows;
+
+        /// <summary>
+        /// Raised whenever Add, Remove or DisposeImp changes which rows can be reached, so that a
+        /// running enumerator can tell that its position is no longer reliable.
+        /// </summary>
+        private int rowsVersion;
+
         public SAPbobsCOM.InternalReconciliationRows OriginalSapObject
         {
             get { return internalreconciliationrows; }
@@ -68,6 +77,7 @@
             // Same pattern as Item, but the recorded delegate repeats the Add call itself.
             object newObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InternalReconciliationRow>(internalreconciliationrows.Add(), this);
             disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = newObject, GetOriginSAPValueMethod = new Func<object>(() => internalreconciliationrows.Add()), NameMethod = "Add" });
+            rowsVersion++;
             Execute(OriginalSapObject, "Add");
             return (BaseLayer.DI.InternalReconciliationRow) newObject;
         }
@@ -94,6 +104,7 @@
 		public void Remove(object vtIndex)
         {
             internalreconciliationrows.Remove(vtIndex);
+            rowsVersion++;
             Execute(OriginalSapObject, "Remove");
         }
     
@@ -103,6 +114,7 @@
             // reached again.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            rowsVersion++;
         }
     
 		public override object GetOriginalSapObject()
@@ -113,14 +125,72 @@
 		public override void SetOriginalSapObject(object newObject)
         {
             // Throws InvalidCastException if the replacement is not an InternalReconciliationRows
-            // object.
+            // object. rowsVersion is left alone on purpose: a running enumerator reads on from
+            // the replacement at the same position.
             internalreconciliationrows= (SAPbobsCOM.InternalReconciliationRows)newObject;
         }
 
-		public System.Collections.IEnumerator GetEnumerator()
+		/// <summary>
+		/// Yields the wrapped rows in index order. Each row comes from Item, so it is recorded for
+		/// disposal with this collection just as in an index loop.
+		/// </summary>
+		public IEnumerator GetEnumerator()
 		{
-			// Enumeration is unsupported; iterate with Count and Item instead.
-			throw new System.NotSupportedException();
+			return new RowEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the collection by zero-based index. It holds the wrapper, not the COM object.
+		/// </summary>
+		private sealed class RowEnumerator : IEnumerator
+		{
+			private readonly InternalReconciliationRowsSap rows;
+			private readonly int version;
+			private int nextIndex;
+			private BaseLayer.DI.InternalReconciliationRow current;
+
+			public RowEnumerator(InternalReconciliationRowsSap rows)
+			{
+				this.rows = rows;
+				this.version = rows.rowsVersion;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (current == null)
+						throw new InvalidOperationException("The enumerator is not positioned on a row.");
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				if (nextIndex >= rows.Count)
+				{
+					current = null;
+					return false;
+				}
+				// Fetched once per step, because every Item call records another wrapper.
+				current = rows.Item(nextIndex);
+				nextIndex++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				nextIndex = 0;
+				current = null;
+			}
+
+			private void CheckVersion()
+			{
+				if (version != rows.rowsVersion)
+					throw new InvalidOperationException("The rows were changed or released after the enumerator was created.");
+			}
 		}
     }
 }
